Opening an existing index file for read and write can destroy it. If its header cannot be loaded, the open fails, yet the file's header is still rewritten on the way out, so a damaged file, or one that is not an index at all, loses what it held. Likewise, when creating an index fails, the failed index stays counted and ends up in the header at close. A failed open must leave the existing file's contents untouched, and a failed index creation must leave the set of indexes as it was. Return values stay the same.

The trouble starts in Open, where the Read and ReadWrite modes load the existing header. When ReadHeader returns something other than 0, the code calls Close and returns -1. That looks like tidy cleanup, but Close is not only cleanup. It is also the point at which an index file gets its final contents, and the failure path takes it without distinguishing the two jobs.

Inside Close, the test is purely on the access mode: for TABWrite or TABReadWrite it goes back to the header block and calls WriteHeader, then commits the nodes. Nothing there asks whether the object ever loaded the file it is about to write. In Read mode the test is false and a failed open is harmless. In ReadWrite mode the test is true, and the file that has just been rejected is written to.

Take a file opened with FileAccess.ReadWrite whose header is rejected. Under the present lines ReadHeader returns nonzero, Close runs, the mode is TABReadWrite, WriteHeader is called, and Open returns -1. The caller is told that the open failed, while the start of the file has probably been replaced by a header built from whatever the object held at that moment, which after a rejection is empty or incomplete. Anything that might have been recovered from the old header is gone, and a file that was never an index is damaged as well.

If the failure comes partway through, the members may also hold a count that does not match the trees. Writing from such a state can either record the wrong thing or break while it is being written. I do not want to make WriteHeader cope with every half-loaded state. The better rule is that a state which never loaded is never written.

So I separate the two jobs. The second half of Close, which clears the key buffers, drops the arrays and the count, closes the stream and clears the name, becomes a private method, ReleaseIndexFile. Close still writes when the mode calls for it, then calls that method and returns 0. The failed load in Open calls the method directly and skips the writing half.

With the new lines the same ReadWrite open still returns -1 and still leaves the object closed with no indexes, because the same release statements run. The difference is that WriteHeader is never reached, so the bytes on disk stay as they were. For a file opened with FileAccess.Read the outcome is the same as today, since Close never wrote anything in that mode.

The alternative I consider is a flag that records whether the header loaded, tested in Close beside the access mode. It would work, but it adds state that has to be set and reset correctly on each route through Open, and it leaves the question of what Close means open to the next reader. Splitting the method says the same thing through the call itself, and the statements already sit in the right order for it.

ReadHeader needs one matching change. Its branch for a directory in place of the file calls Close itself before returning -1, and Open then cleans up again. Today the second call is harmless because Close returns early on a null stream. If I left the inner Close in place, the write would still happen there in ReadWrite mode, and the release in Open would then run with m_fs already null and fail on m_fs.Close(). I remove the inner call, so ReadHeader only reports and returns, and Open alone releases the file.

CreateIndex has the same weakness from the other side. It increases m_numIndexes, grows both arrays, puts a new TABINDNode into the slot, and only then calls InitNode. If InitNode fails, it returns -1 and undoes nothing. The count includes an index that does not exist, its slot holds a node that was never set up, and its key buffer is never allocated. A later Close commits up to m_numIndexes nodes and writes the header after the same count, so the failed index most likely ends up in the file.

With two indexes present and a third whose InitNode fails, the present lines leave m_numIndexes at 3 with a broken node at position 2. A second attempt that succeeds goes into position 3 and returns 4, although only three indexes are usable. With the new lines the failed attempt leaves the count at 2 and both arrays at their old length, and the second attempt goes into position 2 and returns 3. On a fresh file the first successful call returns 1 both before and after.

I get there by building first and registering afterwards. The key length is worked out, the node is created in a local variable and initialised, and only on success do the arrays grow and the count go up. The other option is to roll back after a failure, but that means shrinking two arrays and treating a reused empty slot differently from a newly added one. When nothing has been touched, there is nothing to roll back, and a reused slot simply stays null if the attempt fails.

The growth code also becomes much shorter. Today it goes through a List, handles a shrinking case that cannot apply just after the count has gone up, and fills null slots with placeholder nodes. Growth only happens when no null slot was found, so the only slot that can receive a placeholder is the new one, which is overwritten straight afterwards. Array.Resize does the same job, including the first index, because it allocates a new array when given null. The key buffers keep their CPLRealloc call, now with the count plus one.

For callers, signatures and return values do not move. The table code opens its index in Read and in Write and takes the number from CreateIndex, and all of that behaves as before when the calls succeed. A failed InitNode may already have taken something from the shared block manager. That still has to be checked, but at worst it would probably leave an unused block, not a wrong header.

A test for the first part should write a file with a bad header, open it with FileAccess.ReadWrite, expect -1, and compare the file byte for byte with its earlier contents. It should then open a valid file on the same object, to pin down that the object really is closed. For the second part, a test needs a field size that InitNode refuses, if there is one, followed by a valid CreateIndex that must return the number the failed one would have had. Reopening the closed file and using every index in it then shows that the header describes only trees that exist.

@@ -101,7 +101,9 @@
             if ((m_eAccessMode == TABAccess.TABRead || m_eAccessMode == TABAccess.TABReadWrite) && (ReadHeader() != 0))
             {
                 //CPLError() already called...
-                Close();
+                // Close() would write an empty or half-loaded state over the existing header in
+                // ReadWrite mode, so the file is only released here.
+                ReleaseIndexFile();
                 return -1;
             }
 
@@ -141,6 +143,8 @@
             if (m_eAccessMode == TABAccess.TABWrite || m_eAccessMode == TABAccess.TABReadWrite)
             {
                 //Now go back to the header block and write the correct info.
+                //An existing file whose header could not be loaded never gets here:
+                //Open() releases it without writing.
                 WriteHeader();
 
                 //Close all TABINDNodes (will cause all tree nodes to be commited to disk)
@@ -153,6 +157,17 @@
                 }
             }
 
+            ReleaseIndexFile();
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Close the stream and drop all indexes without writing any header or node. The file
+        /// must be open.
+        /// </summary>
+        private void ReleaseIndexFile()
+        {
             for (int i = 0; i < m_numIndexes; i++)
             {
                 if (m_papbyKeyBuffers != null && m_papbyKeyBuffers[i] != null)
@@ -170,8 +185,6 @@
             m_fs = null;
 
             m_pszFname = null;
-
-            return 0;
         }
         /// <summary>
         /// Index numbers are 1-based here and in every public method; the arrays are 0-based.
@@ -341,51 +354,9 @@
             }
 
             //--------------------------------------------------------
-            // Initialize new node class and add it to our list of indexes
-            //--------------------------------------------------------
-            if (nIndexNo == -1)
-            {
-                //First index, init the array
-                m_numIndexes++;
-
-                if (null != m_papoIndexRootNodes)
-                {
-                    // Grows the root-node array by one slot while keeping the existing nodes in
-                    // place.
-                    List<TABINDNode> lstTabIndNode = new List<TABINDNode>(m_papoIndexRootNodes);
-                    if (m_numIndexes > lstTabIndNode.Count)
-                    {
-                        TABINDNode[] tabIndNode = new TABINDNode[m_numIndexes - lstTabIndNode.Count];
-                        lstTabIndNode.AddRange(tabIndNode);
-                    }
-                    else if (m_numIndexes < lstTabIndNode.Count)
-                    {
-                        lstTabIndNode.RemoveRange(m_numIndexes, lstTabIndNode.Count - m_numIndexes);
-                    }
-
-                    m_papoIndexRootNodes = lstTabIndNode.ToArray();
-                }
-                else
-                {
-                    m_papoIndexRootNodes = new TABINDNode[m_numIndexes];
-                }
-
-                for (int j = 0; j < m_papoIndexRootNodes.Length; ++j)
-                {
-                    // Empty slots are filled with placeholder nodes, and the slot for the new
-                    // index is replaced below.
-                    if (null == m_papoIndexRootNodes[j])
-                    {
-                        m_papoIndexRootNodes[j] = new TABINDNode(TABAccess.TABRead);
-                    }
-                }
-
-                // Key buffers grow to match the node array so both keep the same indexing.
-                m_papbyKeyBuffers = CPLRealloc<byte[]>(m_papbyKeyBuffers, m_numIndexes);
-
-                nIndexNo = m_numIndexes - 1;
-            }
-
+            // Initialize new node class. Our list of indexes is not touched until
+            // the node is known to be usable.
+            //--------------------------------------------------------
             int nKeyLen;
             switch (eType)
             {
@@ -420,14 +391,32 @@
                     break;
             }
 
-            m_papoIndexRootNodes[nIndexNo] = new TABINDNode(m_eAccessMode);
+            TABINDNode poRootNode = new TABINDNode(m_eAccessMode);
 
             // The root node starts as a single leaf with depth 1 and block pointer 0, sharing this
             // file's block manager.
-            if (m_papoIndexRootNodes[nIndexNo].InitNode(m_fs, 0, nKeyLen, 1, false, m_oBlockManager, null, 0, 0) != 0)
-            {
-                return -1;
-            }
+            if (poRootNode.InitNode(m_fs, 0, nKeyLen, 1, false, m_oBlockManager, null, 0, 0) != 0)
+            {
+                // Neither the count nor the arrays have changed, so Close will not write a
+                // header entry for this index.
+                return -1;
+            }
+
+            //--------------------------------------------------------
+            // Add the new node to our list of indexes
+            //--------------------------------------------------------
+            if (nIndexNo == -1)
+            {
+                // No free slot: both arrays grow by one so they keep the same indexing.
+                // Array.Resize also creates the node array for the first index.
+                Array.Resize(ref m_papoIndexRootNodes, m_numIndexes + 1);
+                m_papbyKeyBuffers = CPLRealloc<byte[]>(m_papbyKeyBuffers, m_numIndexes + 1);
+
+                nIndexNo = m_numIndexes;
+                m_numIndexes++;
+            }
+
+            m_papoIndexRootNodes[nIndexNo] = poRootNode;
 
             // One byte beyond the key length is allocated, matching what ReadHeader allocates for
             // loaded indexes.
@@ -491,7 +480,7 @@
             if (CPLVSISimple.VSIStat(m_pszFname) == FileAttributes.Directory)
             {
                 CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, CPLErr.CPLE_FileIO, string.Format("stat() failed for {0}\n", m_pszFname));
-                Close();
+                // Open() releases the file, as for every other failure in this method.
                 return -1;
             }
 
